When a temple grant item is set up with a goods id that has no config, or with more listed recipients than the configured number, nothing is reported. Both cases should leave a warning identifying the goods, so bad data can be traced. What players see must stay the same.

Init meets bad data in two spots and says nothing in either. When GoodsHash does not contain the entry's id, it simply returns, so the item keeps its former text and handlers. When more users are listed than the config Number allows, Mathf.Max floors the difference at zero, so the label looks exactly like that of goods legitimately used up. In both cases the evidence is lost at the point where it is known, and whoever investigates has only a wrong-looking item to start from.

I want a warning at each spot rather than a change in behaviour. Throwing on a missing config would break the setup of a view over one bad entry, and dropping the floor would put a negative count in front of players. UnityEngine is already in use here through Mathf, so its Debug class serves without a new dependency. Warning level fits, because the item carries on in both cases.

For the missing config, the id, the configured number and the current gid are what help. At that point gid has not yet been overwritten, so it tells which goods the item still represents; on a fresh item it is null and prints as empty quotes. Take an item holding gid "1001" that receives an unknown id "9999": today it returns silently, and afterwards it still returns but the warning names both ids. For the count, Number 5 with 7 users gives 0 today with no trace; it will still give 0, with a warning carrying 7 and 5. Number 5 with 5 users also gives 0, but that is ordinary exhaustion, so the comparison has to be strictly greater and stay quiet there.

TempleGrantView handles these items through a cast from a generic item, so they are probably list rows that get initialised repeatedly, and the same warning can then recur. I accept that, since it only happens while the data is wrong. A test should pin one warning for the unknown id, one for 7 against 5, none for 5 against 5, and an unchanged remaining count in each counted case.

@@ -46,9 +46,15 @@
 		public void Init(LargessGoods cfgLargessGoods, bool _privilege, LargessInfo largessInfo, bool inProtected)
 		{
 			// An id with no goods config returns early, leaving the item's text and handlers as
-			// they were before the call.
+			// they were before the call. The warning is logged before gid changes, so it also tells
+			// which goods the item is still showing.
 			if (!Config.Inst.GoodsHash.Contains(cfgLargessGoods.Id))
+			{
+				Debug.LogWarningFormat(
+					"UITempleGrantItem.Init: no goods config for id '{0}' (number {1}), item still shows '{2}'",
+					cfgLargessGoods.Id, cfgLargessGoods.Number, gid);
 				return;
+			}
 
 			gid = cfgLargessGoods.Id;
 			(GetChild("icon") as UIGoodsIcon).InitWithGid(gid);
@@ -63,6 +69,13 @@
 			// The remaining count is the config Number minus the users already listed, floored at
 			// zero: Number 5 with 7 users gives 0, not -2.
 			int leftNum = Mathf.Max(0, cfgLargessGoods.Number - lessNum);
+			// The floor makes an over-granted entry look like one that is just used up, so report it.
+			if (lessNum > cfgLargessGoods.Number)
+			{
+				Debug.LogWarningFormat(
+					"UITempleGrantItem.Init: goods '{0}' lists {1} users but its configured number is {2}, showing {3} left",
+					gid, lessNum, cfgLargessGoods.Number, leftNum);
+			}
 			UIUitls.Set(ownLabel, Locale.Text(LocaleKey.Common_have, GameUtils.FormatNumber(leftNum)));
 			// The page is "true" only when the player is privileged and at least one remains.
 			// bool.ToString yields "True", so ToLower is needed to match the page name.
